The two loading-background getters, GetLoadingResBg and GetLoadingResYKQBg, each carry their own full version of the same rule: nothing for a missing or empty list, the only entry when there is one, otherwise a random entry. Any adjustment to how a background is chosen has to be made twice, and the two can drift apart unnoticed. The rule should be stated once and apply to both pools, without the redundant count test it has now. Both getters must keep their names, their separate lists and exactly the results they give today.

GetLoadingResBg and GetLoadingResYKQBg do the same work on different fields. Each checks that its list is non-null and has entries, returns element 0 when the count is 1, draws an index with UnityEngine.Random.Range when the count is above 1, and otherwise falls through to null. The only real difference is which list is read: loadingResBgList in one, loadingResYKQBgList in the other. The second getter even carries a comment saying it is the same random pick, which is a promise kept by hand rather than by the code.

There is also a small knot inside the rule. The outer condition already requires a count above 0, and the first inner branch returns when the count is 1, so the following test for a count above 1 can never be false when it is reached. It makes a reader wonder about a third case that does not exist, and the closing comment has to explain that both branches return. Once the single-entry branch has returned, the random pick can simply follow it.

I want one private method, GetRandomBg, that takes a List<Texture> and holds the whole rule, with each public getter reduced to a call that passes its own field. Having GetLoadingResYKQBg call GetLoadingResBg would not work, because that getter takes no argument and reads its own field. Giving the public getter an optional list parameter would widen what callers can see for no benefit. A private method keeps the public signatures untouched, and the choice of pool stays in the getter whose name describes it.

The single-entry branch looks like another candidate for removal, since Random.Range(0, 1) can only yield 0 and the same texture would come back. I am keeping it. The existing comment says that a single entry is returned without drawing a random number, and Unity's generator is shared state, so an additional draw could shift the values that other code gets after it. That would be a side effect hidden inside a tidy-up, and this work should not alter any sequence.

Take loadingResBgList holding three textures A, B and C. Today the count is 3, the draw is Random.Range(0, 3), and a drawn index of 2 returns C. With the shared method the list arrives as _list, the count is still 3, the draw has the same bounds, and index 2 still returns C. If loadingResYKQBgList holds only D, today's code returns D from index 0 with no draw, and the shared method does precisely that too.

The empty cases need the same care. A null list stops at the first half of the condition, so Count is never read on it, and an empty list fails the second half; both reach the final return null. I keep that condition in its present form and order, applied to _list. Passing the field as an argument is safe when it is null, because the getter does not touch it before handing it over. An unassigned slot inside a non-empty list is also returned as it is, as happens now, since neither form inspects the chosen element.

Both fields keep their names and types, so the assignments made in the inspector are not disturbed. Elsewhere the program calls Init on this object and hands GetYJRoot to a wait mask, and neither call depends on how a background is picked. The comments need a little attention: the overview at the top should say that the getters share one pick, each over its own list, and the note before the last return should no longer refer to a Count > 1 branch.

A test should pin down, for each getter separately, that a null list and an empty list give null, that a one-entry list gives that entry and leaves Random.state unchanged, and that a three-entry list with a fixed seed gives the element at the index Random.Range(0, 3) produces from that seed. Filling the two pools with different textures matters most, because the likeliest slip here is passing the wrong field to the shared method, and identical contents would hide it.

@@ -3,7 +3,7 @@
  * several sprite and texture lists) and hands them out by lookup. Each sprite getter scans one
  * list in order and returns the first entry whose asset name equals the requested name. It returns
  * null when the list is null, empty or has no match. The fixed-name getters run the same scan with
- * a hard-coded name. The loading-background getters pick a random texture from their list.
+ * a hard-coded name. The loading-background getters share one random pick, each over its own list.
  * GetLabel(int) first turns an ID into an icon name through the YJ label config, then scans
  * labelList for that name.
  */
@@ -355,46 +355,34 @@
     //获得加载图
     public Texture GetLoadingResBg()
     {
+        return GetRandomBg(loadingResBgList);
+    }
+
+    //随机获得一张加载图
+    private Texture GetRandomBg(List<Texture> _list)
+    {
         // A null or empty list returns null, and the caller must handle a missing background.
-        if (loadingResBgList != null && loadingResBgList.Count > 0)
+        if (_list != null && _list.Count > 0)
         {
             //获得总数
-            if (loadingResBgList.Count == 1)
+            if (_list.Count == 1)
             {
                 // A single entry is returned directly, without drawing a random number.
-                return loadingResBgList[0];
-            }
-            else if (loadingResBgList.Count > 1)
-            {
-                // The int overload of Random.Range excludes its upper bound, so _num is in
-                // 0..Count-1; for example, Count 3 gives 0, 1 or 2 with equal chance.
-                int _num = UnityEngine.Random.Range(0, loadingResBgList.Count);
-                return loadingResBgList[_num];
-            }
-        }
-        // Reached only for a null or empty list, because both the Count 1 and the Count > 1
-        // branches return.
+                return _list[0];
+            }
+            // The int overload of Random.Range excludes its upper bound, so _num is in
+            // 0..Count-1; for example, Count 3 gives 0, 1 or 2 with equal chance.
+            int _num = UnityEngine.Random.Range(0, _list.Count);
+            return _list[_num];
+        }
+        // Reached only for a null or empty list, because any other list has returned above.
         return null;
     }
 
     //获得加载图(玩卡)
     public Texture GetLoadingResYKQBg()
     {
-        if (loadingResYKQBgList != null && loadingResYKQBgList.Count > 0)
-        {
-            //获得总数
-            if (loadingResYKQBgList.Count == 1)
-            {
-                return loadingResYKQBgList[0];
-            }
-            else if (loadingResYKQBgList.Count > 1)
-            {
-                // Same random pick as GetLoadingResBg, over loadingResYKQBgList.
-                int _num = UnityEngine.Random.Range(0, loadingResYKQBgList.Count);
-                return loadingResYKQBgList[_num];
-            }
-        }
-        return null;
+        return GetRandomBg(loadingResYKQBgList);
     }
 
     //获得要求
